ClosestIndexTo on double values always answers with some position, however far the nearest element lies from the target. Callers need to state the largest distance they accept and get int.MaxValue when nothing is that close, with positions still counted over the whole sequence. Existing calls must behave as before.

The plain double search starts from a smallest difference of double.MaxValue, and as the header says, it keeps the first element with the smallest absolute difference. So almost any finite element is good enough. For 10, 20, 14 with target 100 it returns index 1, although 20 is 80 away. A caller who wants only a near match has to look the element up again and measure it, which is awkward for a sequence that can be enumerated only once.

I want a third argument, maxDifference, on a separate overload, so that two-argument calls bind exactly as they do now. Filtering out distant elements before the search would shift the positions of those that remain. Simply starting the search from the limit is tempting, but a NaN difference compares false with everything and could slip past a check written as a skip condition. Instead I turn each element into its difference and replace any that is not within the limit with positive infinity. The existing double overload then looks for the value closest to zero. Infinity is never below its double.MaxValue start, so those elements keep their place in the count and cannot win.

With 10, 20, 14, target 100 and limit 5, all three values become infinity and the result is int.MaxValue. With target 16 and the same limit, the differences 6, 4, 2 become infinity, 4, 2, and the answer is index 2. The limit is inclusive, and ties still go to the earliest element because the plain overload decides them. NaN elements, a NaN target, and a NaN or negative limit all fail the comparison and yield no match. A difference of exactly double.MaxValue also never matches, which follows from the starting value.

The header counts four overloads, so it has to mention the fifth. Tests should pin down a difference equal to the limit, one just beyond it, a rejected element ahead of the match so that the position is checked, a NaN element followed by a distant one, and an empty sequence. I leave long, int and float alone, since a limit matters most for continuous values and double is the natural place to begin.

@@ -2,7 +2,9 @@
  * Four overloads find the position of the element nearest a target in a sequence of long, int,
  * double or float values. Each one enumerates once, numbers elements with a counter incremented
  * inside the query, and keeps the first element with the smallest absolute difference. An empty
- * sequence returns int.MaxValue.
+ * sequence returns int.MaxValue. A fifth overload, for double, also takes the largest difference
+ * to accept. It leaves the search to the plain double overload and returns int.MaxValue when no
+ * element is that close.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,24 @@
         /// <summary>
         /// Returns the index of the closest value in the collection.
         /// </summary>
+        /// <remarks>
+        /// Only values that differ from the target by at most maxDifference are considered. The
+        /// result is int.MaxValue when there is none.
+        /// </remarks>
+        public static int ClosestIndexTo(this IEnumerable<double> collection, double target, double maxDifference)
+        {
+            // Rejected elements, NaN differences included, become infinity: they can never be the
+            // closest to zero, but they still count towards the index.
+            var differences = from element in collection
+                              let difference = Math.Abs(element - target)
+                              select difference <= maxDifference ? difference : double.PositiveInfinity;
+
+            return differences.ClosestIndexTo(0d);
+        }
+
+        /// <summary>
+        /// Returns the index of the closest value in the collection.
+        /// </summary>
         public static int ClosestIndexTo(this IEnumerable<double> collection, double target)
         {
             var closestIndex = int.MaxValue;
